Code that works with modInOutInventory objects gets poorer data than code that reads the result tables. The stock document time and the input time lose their fractions of a second during conversion, so a document read as an object no longer matches its stored row. Objects are also available only for a whole condition: anyone who wants the first few documents, or one page of them, has to pick columns out of a DataSet by name. Please make converted times exact, and offer both of those queries as object lists too. Existing calls, empty-column handling and text parsing should stay as they are.

The conversion in DataTableToList is where a result table becomes modInOutInventory objects, and it treats every column the same way: test the cell, call ToString, assign the text. For a text column that is harmless. For InOutInventoryTime and InputTime it means a value that may already be a DateTime is printed with its default format and then read back with DateTime.Parse.

That round trip is the cause of the damage. The default ToString of a DateTime stops at whole seconds, so whatever lies below the second is gone before DateTime.Parse ever runs. Nothing throws and nothing looks wrong. The object simply holds a slightly earlier time than the row it came from.

Take a row whose InputTime cell is a DateTime of 5 March 2024, 10:15:30.250. Under the present lines the text carries 10:15:30, and the model receives exactly 10:15:30 with no milliseconds. Under the new lines the cell is recognised as a DateTime and assigned directly, so the model holds 10:15:30.250. Any comparison between the model and the row then succeeds where today it fails.

There is a quieter dependency in the same place. Printing and parsing both follow the current culture, so a culture set up with a two-digit year prints a date whose century then has to be guessed on the way back. Handing the DateTime over untouched removes that dependency for every typed cell, without my having to choose a format.

The cell can also be something other than a DateTime, such as a plain string or a provider's own date type. For those I keep what happens today: take the text and parse it with the current culture. Switching that path to the invariant culture is tempting, but it would reinterpret text that parses correctly now, and a day and month could swap silently. A cell with the text "2024-03-05 10:15:30" gives the same DateTime before and after, and unreadable text still throws FormatException.

InOutInventoryauditTime needs care because it looks like a third time column. The model takes it as text, and the present code passes on whatever ToString gives. I leave that alone. Formatting it differently would change a string that screens probably show as it is, and turning it into a DateTime would break the property's type.

I could fix just the two assignments and keep the rest of the loop. The loop argues against it, though: each of the seventeen columns writes its name three times for the lookup and once more for the property, and a slip in any one of them would be hard to spot. A correct time conversion also needs a type check ahead of the text test, which would make the two time blocks longer still. So I move the cell reading into two small private readers, one for text and one for times, and let a row-to-model method name each column once.

The readers report whether there was a value instead of returning a fallback. That matters for empty cells. Today a database NULL arrives as DBNull.Value, whose text is empty, so the property is never assigned and keeps whatever default the model gives it. If the text reader simply returned an empty string, a NULL Inputer would overwrite that default. With a true or false answer, a NULL Inputer leaves model.Inputer untouched, just as it does now.

A missing column is the other case to hold steady. The row indexer throws ArgumentException for an unknown name, and the readers use the same indexer, so the exception still surfaces. I do consider skipping absent columns, which would let narrower tables through. But then a query that forgets a column would produce objects that look complete and are not, and failing loudly is the better behaviour here.

The second half of the need is reach. GetModelList takes a condition and nothing else, while the data layer also answers a first-rows query and a page query, and both stop at a DataSet. Callers today read InOutInventory_id from those results by column name and cast it themselves. Since the conversion already exists, it is odd that it serves only one of the three queries.

I add a GetModelList overload that takes Top, strWhere and filedOrder, and a GetModelListByPage that takes the same four arguments as the page query. The overload shares a name because it answers the same question with a limit and an order. The page method gets its own name so that it pairs with GetListByPage. Both hand their arguments to the data layer unchanged, so ordering and the meaning of the index bounds remain its decision, and both keep the rows in the order they arrive.

These two depend on their queries returning all seventeen columns that the conversion reads. That is probably so, since they list the same documents, but it still has to be checked against each data layer. An extra column, such as a row number added for paging, does no harm because the conversion only asks for the names it knows. If a column turns out to be absent, the ArgumentException will name it at once.

For existing callers the only visible difference is the finer time value. DataTableToList keeps its signature, still returns an empty list for an empty table, and still yields one object per row even when every cell is empty. The comment at the top of the file describes how GetModelList is built, so it has to mention the new paths as well. The comments about lost sub-second parts go away together with the loss.

Tests can pin most of this without a database query, by filling a DataTable by hand, although the class still needs its data layer to be constructible. I would check a DateTime cell with 250 milliseconds for both time columns, a string cell that parses as before, a DBNull cell that leaves the default in place, and a table without IsDeleted that throws ArgumentException. For the two new lists, comparing the ids and their order with the rows of the matching DataSet query is enough to show that they return the same documents.

@@ -2,8 +2,9 @@
  * Business layer for stock in/out documents. Every data call is forwarded to one iInOutInventory
  * implementation picked in the constructor from SysCmnVar.DataTag, and the only logic of its own
  * is turning a result table into modInOutInventory objects. Header and product lines travel
- * together in Add and Update, so the data layer receives both in one call. GetModelList chains
- * GetList into DataTableToList, and GetAllList reuses GetList with an empty condition. The
+ * together in Add and Update, so the data layer receives both in one call. The GetModelList
+ * overloads and GetModelListByPage chain the matching list query into DataTableToList, and
+ * GetAllList reuses GetList with an empty condition. The
  * show-field methods each build a new bllSysuserFiledLimits and return the JSON it produces for a
  * fixed key, so they share no state with the dal field.
  */
@@ -107,6 +108,17 @@
             DataSet ds = dal.GetList(strWhere);
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 获得前几行数据的对象列表
+        /// </summary>
+        public List<modInOutInventory> GetModelList(int Top, string strWhere, string filedOrder)
+        {
+            // The query is the one behind GetList with the same arguments, and the models keep
+            // the order of its rows.
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0]);
+        }
         
         /// <summary>
         /// 将DataTable格式化为List
@@ -118,101 +130,96 @@
             // An empty table yields an empty list, never null, because the loop is skipped and
             // this list is returned as created.
             List<modInOutInventory> modelList = new List<modInOutInventory>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
-            {
-                modInOutInventory model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new modInOutInventory();
-                    // The != null test alone cannot catch database NULLs, because the row indexer
-                    // returns DBNull.Value for them. DBNull's ToString is the empty string, so the
-                    // second test is what skips them and leaves the property at its default. A
-                    // column missing from the table throws ArgumentException here.
-                    if (dt.Rows[n]["InOutInventory_id"] != null && dt.Rows[n]["InOutInventory_id"].ToString() != "")
-                    {
-                        model.InOutInventory_id = dt.Rows[n]["InOutInventory_id"].ToString();
-                    }
-                    if (dt.Rows[n]["TissueID"] != null && dt.Rows[n]["TissueID"].ToString() != "")
-                    {
-                        model.TissueID = dt.Rows[n]["TissueID"].ToString();
-                    }
-                    if (dt.Rows[n]["storage_id"] != null && dt.Rows[n]["storage_id"].ToString() != "")
-                    {
-                        model.storage_id = dt.Rows[n]["storage_id"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryTag"] != null && dt.Rows[n]["InOutInventoryTag"].ToString() != "")
-                    {
-                        model.InOutInventoryTag = dt.Rows[n]["InOutInventoryTag"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryType"] != null && dt.Rows[n]["InOutInventoryType"].ToString() != "")
-                    {
-                        model.InOutInventoryType = dt.Rows[n]["InOutInventoryType"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryTypeName"] != null && dt.Rows[n]["InOutInventoryTypeName"].ToString() != "")
-                    {
-                        model.InOutInventoryTypeName = dt.Rows[n]["InOutInventoryTypeName"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryOldOrderID"] != null && dt.Rows[n]["InOutInventoryOldOrderID"].ToString() != "")
-                    {
-                        model.InOutInventoryOldOrderID = dt.Rows[n]["InOutInventoryOldOrderID"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryAgentMan"] != null && dt.Rows[n]["InOutInventoryAgentMan"].ToString() != "")
-                    {
-                        model.InOutInventoryAgentMan = dt.Rows[n]["InOutInventoryAgentMan"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryRemark"] != null && dt.Rows[n]["InOutInventoryRemark"].ToString() != "")
-                    {
-                        model.InOutInventoryRemark = dt.Rows[n]["InOutInventoryRemark"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryMan"] != null && dt.Rows[n]["InOutInventoryMan"].ToString() != "")
-                    {
-                        model.InOutInventoryMan = dt.Rows[n]["InOutInventoryMan"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryTime"] != null && dt.Rows[n]["InOutInventoryTime"].ToString() != "")
-                    {
-                        // DateTime.Parse uses the current culture, so text that culture cannot
-                        // read throws FormatException and aborts the whole conversion. A value the
-                        // driver already returned as DateTime goes through its default ToString
-                        // first, which drops fractions of a second: 10:15:30.250 comes back as
-                        // 10:15:30.
-                        model.InOutInventoryTime = DateTime.Parse(dt.Rows[n]["InOutInventoryTime"].ToString());
-                    }
-                    if (dt.Rows[n]["InOutInventoryauditMan"] != null && dt.Rows[n]["InOutInventoryauditMan"].ToString() != "")
-                    {
-                        model.InOutInventoryauditMan = dt.Rows[n]["InOutInventoryauditMan"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryauditTime"] != null && dt.Rows[n]["InOutInventoryauditTime"].ToString() != "")
-                    {
-                        // Unlike InOutInventoryTime and InputTime, the audit time is kept as the
-                        // raw text of the column, in whatever format ToString gives it.
-                        model.InOutInventoryauditTime = dt.Rows[n]["InOutInventoryauditTime"].ToString();
-                    }
-                    if (dt.Rows[n]["InOutInventoryauditResult"] != null && dt.Rows[n]["InOutInventoryauditResult"].ToString() != "")
-                    {
-                        model.InOutInventoryauditResult = dt.Rows[n]["InOutInventoryauditResult"].ToString();
-                    }
-                    if (dt.Rows[n]["Inputer"] != null && dt.Rows[n]["Inputer"].ToString() != "")
-                    {
-                        model.Inputer = dt.Rows[n]["Inputer"].ToString();
-                    }
-                    if (dt.Rows[n]["InputTime"] != null && dt.Rows[n]["InputTime"].ToString() != "")
-                    {
-                        // This is the same culture-dependent parse as InOutInventoryTime, with the
-                        // same loss of sub-second parts.
-                        model.InputTime = DateTime.Parse(dt.Rows[n]["InputTime"].ToString());
-                    }
-                    if (dt.Rows[n]["IsDeleted"] != null && dt.Rows[n]["IsDeleted"].ToString() != "")
-                    {
-                        model.IsDeleted = dt.Rows[n]["IsDeleted"].ToString();
-                    }
-
-                    // Every row produces one model, even a row whose columns were all empty, so
-                    // the list count always equals dt.Rows.Count.
-                    modelList.Add(model);
-                }
+            foreach (DataRow row in dt.Rows)
+            {
+                // Every row produces one model, even a row whose columns were all empty, so the
+                // list count always equals dt.Rows.Count.
+                modelList.Add(DataRowToModel(row));
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static modInOutInventory DataRowToModel(DataRow row)
+        {
+            modInOutInventory model = new modInOutInventory();
+            string text;
+            DateTime time;
+            // An empty column is skipped, which leaves the property at its default. A column
+            // missing from the table throws ArgumentException here.
+            if (ReadText(row, "InOutInventory_id", out text))
+            {
+                model.InOutInventory_id = text;
+            }
+            if (ReadText(row, "TissueID", out text))
+            {
+                model.TissueID = text;
+            }
+            if (ReadText(row, "storage_id", out text))
+            {
+                model.storage_id = text;
+            }
+            if (ReadText(row, "InOutInventoryTag", out text))
+            {
+                model.InOutInventoryTag = text;
+            }
+            if (ReadText(row, "InOutInventoryType", out text))
+            {
+                model.InOutInventoryType = text;
+            }
+            if (ReadText(row, "InOutInventoryTypeName", out text))
+            {
+                model.InOutInventoryTypeName = text;
+            }
+            if (ReadText(row, "InOutInventoryOldOrderID", out text))
+            {
+                model.InOutInventoryOldOrderID = text;
+            }
+            if (ReadText(row, "InOutInventoryAgentMan", out text))
+            {
+                model.InOutInventoryAgentMan = text;
+            }
+            if (ReadText(row, "InOutInventoryRemark", out text))
+            {
+                model.InOutInventoryRemark = text;
+            }
+            if (ReadText(row, "InOutInventoryMan", out text))
+            {
+                model.InOutInventoryMan = text;
+            }
+            if (ReadTime(row, "InOutInventoryTime", out time))
+            {
+                model.InOutInventoryTime = time;
+            }
+            if (ReadText(row, "InOutInventoryauditMan", out text))
+            {
+                model.InOutInventoryauditMan = text;
+            }
+            if (ReadText(row, "InOutInventoryauditTime", out text))
+            {
+                // Unlike InOutInventoryTime and InputTime, the audit time is kept as the raw text
+                // of the column, in whatever format ToString gives it.
+                model.InOutInventoryauditTime = text;
+            }
+            if (ReadText(row, "InOutInventoryauditResult", out text))
+            {
+                model.InOutInventoryauditResult = text;
+            }
+            if (ReadText(row, "Inputer", out text))
+            {
+                model.Inputer = text;
+            }
+            if (ReadTime(row, "InputTime", out time))
+            {
+                model.InputTime = time;
+            }
+            if (ReadText(row, "IsDeleted", out text))
+            {
+                model.IsDeleted = text;
+            }
+            return model;
         }
         /// <summary>
         /// 获得数据列表
@@ -240,6 +247,17 @@
             // startIndex and endIndex are passed through unchanged, and the data layer decides
             // whether they are inclusive.
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+        }
+
+        /// <summary>
+        /// 分页获取对象列表
+        /// </summary>
+        public List<modInOutInventory> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            // This is the same page as GetListByPage, converted row by row. Extra columns in the
+            // page query are ignored.
+            DataSet ds = dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+            return DataTableToList(ds.Tables[0]);
         }
 
         /// <summary>
@@ -345,5 +363,42 @@
             return dal.ProductsCount(storage_id, products_id, InOutInventory_id);
         }
 
+        /// <summary>
+        /// 读取文本列，列为空时返回false
+        /// </summary>
+        private static bool ReadText(DataRow row, string columnName, out string text)
+        {
+            // The row indexer returns DBNull.Value for database NULLs, and its ToString is the
+            // empty string, so NULL and empty text are both reported as no value.
+            object value = row[columnName];
+            text = value == null ? "" : value.ToString();
+            return text != "";
+        }
+
+        /// <summary>
+        /// 读取时间列，列为空时返回false
+        /// </summary>
+        private static bool ReadTime(DataRow row, string columnName, out DateTime time)
+        {
+            object value = row[columnName];
+            if (value is DateTime)
+            {
+                // A typed value is taken as it is, so fractions of a second survive.
+                time = (DateTime)value;
+                return true;
+            }
+
+            string text;
+            if (!ReadText(row, columnName, out text))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+            // DateTime.Parse uses the current culture, so text that culture cannot read throws
+            // FormatException and aborts the whole conversion.
+            time = DateTime.Parse(text);
+            return true;
+        }
+
     }
 }
